Settings carried over from common application data to the local folder can be lost for good. One file that is locked or cannot be opened, or a shutdown halfway through, ends the copy. Because the local folder then exists, nothing tries again, and the user is left without part of their settings and profiles.

A single bad file should not hold back the rest, and an unfinished copy should be completed on a later start without overwriting anything already in the local folder. Startup must still go on when copying fails, and a complete copy should not be repeated.

The copy from common application data runs only when the common tree exists and the local folder does not. That second test does two jobs: it says that this user has never been migrated, and it is also taken to mean that the migration is done. The two differ as soon as a copy starts and does not finish, because CopyDirectory creates the destination folder before it touches the first file. From then on the condition is false, whatever the folder holds.

Finishing early is easy today. The file loop has no handling of its own, so the first exception from CopyTo or from reading settings.xml leaves the whole recursion, and subfolders are visited only after the files. The constructor's catch swallows the exception, which is right for startup but also discards the only sign that something is missing. The comment above the block says as much: a partial copy can remain and is not tried again.

Take a common tree with a.dat, b.dat, settings.xml and a subfolder Profile holding one.xml, listed in that order, with b.dat locked by another process. Today a.dat arrives, b.dat throws an IOException, and neither settings.xml nor Profile\one.xml is looked at. On the next start b.dat may be free again, but the local folder exists, so the condition is false and three of the four files never arrive.

The obvious remedy is to copy into a staging folder and rename it at the end. That alone does not work here. As the header says, the Profile and Logs subfolders are created after the copy, under the same settings folder, so the local folder comes into being even after a failed copy and the next start again sees nothing to do. Staging also makes one stubborn file withhold everything else for that session. I want the user to have as much as can be copied straight away, with the remainder following later.

So the unfinished state needs a record of its own, separate from the existence of the folder. I use an empty mark file beside the local settings folder, named from its path plus a suffix. The existing condition still decides when a migration begins, but now it only writes the mark. A second condition, the presence of the mark, decides whether the copy runs, and the mark is deleted once CopyDirectory returns normally. Beside the folder is better than inside it: the mark can be written before the folder exists, so a crash never leaves a folder that this migration created without its mark, and the content of the settings folder stays free of it.

CopyDirectory then has to survive individual failures and still report them. Each file and each subfolder gets its own try, the first exception is remembered, and an IOException carrying it is thrown once everything has been attempted. A nested call reports in the same way, so a failure deep in the tree reaches the top while its siblings are still copied. Throwing keeps the method void and suits the constructor, whose catch already lets setup continue; skipping the deletion of the mark follows naturally from the exception.

Resuming means meeting files that are already there. CopyTo without overwrite throws in that case, so a plain second run would fail on a.dat every time. I skip any file whose target exists. It is either from the earlier attempt or something written since, and replacing the latter with older common data would be worse than leaving the common version behind. The price is that if settings.xml itself is locked and the program writes a fresh one in the meantime, the fresh one wins.

Skipping existing files is only safe if a file under its final name is whole. A process killed in the middle of CopyTo can leave a truncated target, which the next run would accept as done. So each file is written under a temporary name and then moved to its own name within the same folder. A leftover temporary file is overwritten on the next attempt, and its attributes are reset first, since a read-only source passes that attribute on and would otherwise block the overwrite for ever.

With the same tree, the first start now copies a.dat, records the failure for b.dat, copies settings.xml if its profile path allows it, and copies Profile\one.xml. CopyDirectory throws at the end, the constructor swallows that, and the mark remains. On the next start the mark is found, a.dat and the others are passed over, b.dat is copied, and the mark is deleted. Later starts find the folder and no mark, so nothing is copied.

The settings.xml branch needs care because some of its failures are permanent. Today a null UI or a null path throws, and a file that is not valid XML makes the deserializer throw an InvalidOperationException; either way the file is not copied and the rest of the copy is lost with it. If I counted these as ordinary failures, the mark would never go away. I treat them as settings that are left behind: still not copied, but no longer an obstacle. The exception is an InvalidOperationException wrapping an IOException, which means that the read itself failed and is worth another try. The rule that a path containing the common-data fragment keeps the file from being copied stays exactly as it is.

The same branch opens the file with FileMode.Open alone, which asks for both read and write access. A settings.xml that the user may read but not write therefore fails on every attempt, and under the new scheme that would mean an unending retry. Nothing is written to that stream, so I open it for reading only and share it for reading, which also lets the copy take place while the stream is open.

Some limits remain. Folders left partial before this change have no mark and look the same as complete ones, so they are not repaired; guessing there would risk bringing back files that users deleted on purpose. While a mark is pending, a file deleted locally does return if the common tree still has it. If one file can never be read, every start walks the tree again, but files already in place cost only an existence check. Two processes starting together may collide on a temporary name; one of them records a failure, and at worst the mark survives until a following start finds nothing missing and removes it.

For callers little changes. The program takes its site from SiteFactory.GetSite() and reads LogDir from it, and both keep working, since no copy failure escapes the constructor. What can be noticed is the mark file beside the settings folder while a copy is pending, and files appearing on a later start. The header comment and the remark about copies never being tried again both become false, so I bring them into line.

Tests should work on temporary folders. The main one holds a file open without sharing, builds the copy, checks that the other files and the subfolder arrived and that the mark exists, then releases the file and checks that a second run completes and removes the mark. Others should pin down that an existing local file keeps its content on resume, that a malformed settings.xml and one without a profile path are left behind without leaving a mark, that a read-only settings.xml is copied, and that a truncated temporary file never ends up under the real name.

@@ -1,10 +1,11 @@
 /*
  * Sets up the application's folder layout when built. The installation folder comes from the
  * startup path and the settings folder sits under local application data. A settings tree found
- * under common application data is copied once, when the local one does not yet exist. Profile and
- * Logs subfolders are then created, and the current user is granted rights on Profile. An
- * IOException while creating folders becomes an ApplicationException, while copy and access-rule
- * failures are ignored. SiteFactory builds a new ArmSite on each call.
+ * under common application data is copied when the local one does not yet exist, and a copy that
+ * did not finish is taken up again when the next site is built. Profile and Logs subfolders are
+ * then created, and the current user is granted rights on Profile. An IOException while creating
+ * folders becomes an ApplicationException, while copy and access-rule failures do not stop the
+ * setup. SiteFactory builds a new ArmSite on each call.
  */
 using ZalleDor.Controller.Profile;using ZalleDor.Util.Ext;using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.IO;using System.Collections;using ZalleDor.Util;using System.Windows.Forms;
 
@@ -12,6 +13,12 @@
 {
   internal sealed class ArmSite : ISite
   {
+    // Names an empty file beside the local settings folder. While it exists, the copy from common
+    // application data is not finished.
+    private const string PendingMarkSuffix = ".migration";
+    // Ends the name of a file while its copy is being written.
+    private const string PartFileSuffix = ".migrating";
+
     public ArmSite()
     {
       // Sets the shared logger to Debug each time a site is built.
@@ -22,13 +29,21 @@
       var LocalProgramPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
       //Преобразуем путь установки настроек в новую версию (копируем весь файл и профилей в новый файл)
       string priviousSettingsPath = Path.Combine(LocalProgramPath, "LordaLia", "ZalleDor");
-      // Any exception during the copy is swallowed, which can leave a partial copy. Because the
-      // local folder then exists, the copy is not tried again on later starts.
+      // Any exception during the copy is swallowed so that setup goes on. The mark then stays
+      // beside the local folder, and the copy is taken up again when the next site is built.
+      string pendingMark = priviousSettingsPath + PendingMarkSuffix;
       try
       {
         if (Directory.Exists(Path.Combine(CommonProgramPath, "LordaLia", "ZalleDor")) && !Directory.Exists(priviousSettingsPath))
         {
+          // The mark is written before the copy creates the local folder.
+          Directory.CreateDirectory(Path.GetDirectoryName(priviousSettingsPath));
+          File.WriteAllText(pendingMark, string.Empty);
+        }
+        if (File.Exists(pendingMark))
+        {
           CopyDirectory(Path.Combine(CommonProgramPath, "LordaLia", "ZalleDor"), priviousSettingsPath, true);
+          File.Delete(pendingMark);
         }
       }
       catch (Exception e)
@@ -81,6 +96,8 @@
 
     // https://msdn.microsoft.com/en-us/library/bb762914(v=vs.110).aspx
     // https://msdn.microsoft.com/ru-ru/library/system.io.path.directoryseparatorchar(v=vs.110).aspx
+    // Copies what the destination does not hold yet. A file or subfolder that fails does not stop
+    // the others; an IOException at the end tells that something is still missing.
     private void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
     {
       // Get information about the source directory
@@ -97,45 +114,83 @@
       Directory.CreateDirectory(destinationDir);
 
       // Get the files in the source directory and copy to the destination directory
+      Exception failure = null;
       foreach (FileInfo file in dir.GetFiles())
       {
-        // Настройки также копируем
-        if (file.Name != "settings.xml")
-        {
-          // CopyTo without overwrite throws if the target file already exists.
-          string targetFilePath = Path.Combine(destinationDir, file.Name);
-          file.CopyTo(targetFilePath);
-        }
-        else if (file.Name == "settings.xml")
-        {
-          // settings.xml is deserialized and copied only if UserPlaceForProfile does not contain
-          // the common-data fragment. A value such as C:\ProgramData\LordaLia\ZalleDor\Profile
-          // contains the fragment, so that file is not copied. A null UI or path throws, and the
-          // constructor's catch swallows it.
+        // A file already in place is kept: it comes from an earlier try or was written since.
+        string targetFilePath = Path.Combine(destinationDir, file.Name);
+        if (File.Exists(targetFilePath))
+          continue;
+        try
+        {
+          CopyFile(file, targetFilePath);
+        }
+        catch (Exception exc)
+        {
+          failure = failure ?? exc;
+        }
+      }
+
+      // Subfolders come from the list read before the destination was created.
+      if (recursive)
+      {
+        foreach (DirectoryInfo subDir in dirs)
+        {
+          try
+          {
+            // Nested folders are always copied with recursive set to true.
+            CopyDirectory(subDir.FullName, Path.Combine(destinationDir, subDir.Name), true);
+          }
+          catch (Exception exc)
+          {
+            failure = failure ?? exc;
+          }
+        }
+      }
+
+      if (failure != null)
+        throw new IOException($"Settings not fully copied to: {destinationDir}", failure);
+    }
+
+    private void CopyFile(FileInfo file, string targetFilePath)
+    {
+      // Настройки также копируем
+      if (file.Name != "settings.xml")
+        CopyWholeFile(file, targetFilePath);
+      else
+      {
+        try
+        {
+          // settings.xml is deserialized and copied only if UserPlaceForProfile is set and does
+          // not contain the common-data fragment.
           System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(ZalleDor.Controller.Profile.Settings));
-          using (FileStream stream = new FileStream(file.FullName, FileMode.Open))
+          using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
           {
             ZalleDor.Controller.Profile.Settings settings = deserializer.Deserialize(stream) as ZalleDor.Controller.Profile.Settings;
+            if (settings == null || settings.UI == null || settings.UI.UserPlaceForProfile == null)
+              return;
             if (!settings.UI.UserPlaceForProfile.Contains("ProgramData\\LordaLia\\ZalleDor"))
             {
-              string targetFilePath = Path.Combine(destinationDir, file.Name);
-              file.CopyTo(targetFilePath);
+              CopyWholeFile(file, targetFilePath);
             }
           }
         }
-      }
-
-      // Subfolders come from the list read before the destination was created.
-      if (recursive)
-      {
-        // Copy each subdirectory using recursion
-        foreach (DirectoryInfo subDir in dirs)
-        {
-          string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-          // Nested folders are always copied with recursive set to true.
-          CopyDirectory(subDir.FullName, newDestinationDir, true);
-        }
-      }
+        catch (InvalidOperationException exc) when (!(exc.InnerException is IOException))
+        {
+          // The file does not hold valid settings, so trying it again would not help.
+        }
+      }
+    }
+
+    // Writes under a temporary name first, so that a file under its final name is always whole.
+    private void CopyWholeFile(FileInfo file, string targetFilePath)
+    {
+      string partFilePath = targetFilePath + PartFileSuffix;
+      // A read-only leftover of an interrupted copy could not be overwritten.
+      if (File.Exists(partFilePath))
+        File.SetAttributes(partFilePath, FileAttributes.Normal);
+      file.CopyTo(partFilePath, true);
+      File.Move(partFilePath, targetFilePath);
     }
     #endregion
 
